When an operator resets a casino game, the wider of the two reset choices is sent to the server the moment it is picked and submitted, exactly like the narrower "machines only" one. A slip between two neighbouring choices therefore starts a reset of the whole game on a live server.

Please have the action ask once more before it sends the wider reset. The question should name the game and repeat the chosen option, and declining it must send nothing. The safe answer should be the default. The "machines only" reset should go out without an extra question, as today.

The action offers two reset entries on one form and turns the choice into a single boolean. The handler compares form.ResetParameterIndex with 0, stores the result in isResetOnly, and passes it with game.GameName in a RESET_GAME_MACHINES call that starts straight away. Nothing between reading the index and call.StartAsync() treats the two choices differently, although one is limited to the machines and the other is not.

That matters because the call is hard to take back from here. StartAsync does not wait, and the comment beside it says that the handler never learns whether the reset succeeds. The only moment at which this code can still stop a wrong choice is before the call is built. The form does carry a warning text with the game caption, but it is set before the user has chosen anything, so it cannot say which of the two resets is about to go out.

I want the extra question only for the wider choice. Asking for both would be simpler, but a prompt that appears every time soon gets answered by reflex, and the narrower reset is the one the form puts first. Putting the check inside the form is another possibility, but the form only knows entries and an index; the meaning of index 0 lives in this action. Swapping the order of the entries would not help either, since the handler depends on "machines only" being first.

The question should repeat the very text the user picked. Today that text is formatted inline as the argument of AddResetParameter, so I keep the formatted string in a local, resetAllText, and hand the same value to the form and to the confirmation. The two cannot drift apart then. The game caption goes into the question separately, because I cannot be sure from this code how prominently the resource text shows it. I also give the bare 0 a name, MachinesOnlyIndex, since it now decides whether a question is asked as well as which flag is sent.

Take a game with the caption "Fruit Slot" and the name "fruit". With index 0, the present code sends "fruit" and true at once, and the new code does the same, because isResetOnly is true and the condition stops there. With index 1, the present code sends "fruit" and false at once. The new code first shows a question with "Game: Fruit Slot" and the text of the second entry. Yes sends "fruit" and false as before; No returns before any CasinoServiceMethodCall is created.

An index that is neither 0 nor 1 deserves a thought. If the form reports -1 when nothing is selected, the present comparison gives false, which means the wider reset. The form probably prevents that, but if it does not, the user now sees the question instead of a silent full reset. I leave the mapping itself alone. Closing the box counts as a refusal too, since only DialogResult.Yes lets the call through, and the second button, No, is the default, so a stray Enter sends nothing.

The form is opened with Show rather than as a modal dialog, so several may be open at once. I pass the form as the owner of the message box, which keeps the question attached to the window it belongs to. One thing still has to be checked: whether the form closes itself after calling OnReset. If it does, declining means opening the action again, which is acceptable, since nothing has been sent. The wording of the question sits in the class as a constant, next to a caption that is already a literal there; it can move to the resources later.

SlotGameDescriptor creates the action with a parameterless constructor, and that keeps working. A test, or a manual check if the message box is awkward to automate, should pin down three cases: index 0 sends true with no question, index 1 with Yes sends false exactly once, and index 1 with No sends nothing. The comment at the top describes the path from choice to call, so it has to mention the confirmation as well.

@@ -1,8 +1,9 @@
 /*
  * Offers a reset of a single selected casino game. CheckState makes the action available from the
  * game's lobby options in the cached session config. Execute builds a form with two reset choices,
- * and the chosen one becomes a flag in an asynchronous reset call to the game's server. Both
- * methods cast the selected object to BLSlotGame, so a row of any other type makes the cast throw.
+ * and the chosen one becomes a flag in an asynchronous reset call to the game's server. The wider
+ * reset is sent only after the user confirms it in a message box. CheckState and Execute cast the
+ * selected object to BLSlotGame, so a row of any other type makes the cast throw.
  */
 using System.Linq;
 using System.Resources;
@@ -19,6 +20,15 @@
 {
     internal class ResetSlotGameAction : SingleSelectionAction
     {
+        // Position of the "machines only" entry in the reset form.
+        private const int MachinesOnlyIndex = 0;
+
+        // {0} is the game caption, {1} is the text of the chosen reset entry.
+        private const string FullResetQuestion =
+            "Game: {0}\nReset: {1}\n\n" +
+            "This is the wider of the two resets. It is sent to the server as soon as you answer Yes.\n" +
+            "Do you want to continue?";
+
         public override string GetCaption()
         {
             return "Reset game";
@@ -52,13 +62,18 @@
             form.WarningText = string.Format(warning, game.Caption);
             form.AddResetParameter(
                 Resources.RESET_MACHINES_ONLY_GENERAL_GAME_PARAMS);
-            var resetAllMachines = Resources.RESET_ALL_GAME_GAME_MACHINES;
-            form.AddResetParameter(string.Format(resetAllMachines, game.Caption));
+            // The confirmation repeats this text, so the form and the question always agree.
+            var resetAllText = string.Format(Resources.RESET_ALL_GAME_GAME_MACHINES, game.Caption);
+            form.AddResetParameter(resetAllText);
             form.OnReset = new SimpleHandler(() =>
             {
-                // Index 0 is the first parameter added, so "machines only" must stay the first
-                // entry added to the form.
-                bool isResetOnly = form.ResetParameterIndex == 0;
+                // MachinesOnlyIndex is the first parameter added, so "machines only" must stay
+                // the first entry added to the form.
+                bool isResetOnly = form.ResetParameterIndex == MachinesOnlyIndex;
+                if (!isResetOnly && !ConfirmFullReset(form, game, resetAllText))
+                {
+                    return;
+                }
                 // The call sends the game name, not the caption; StartAsync does not wait, so this
                 // handler does not see whether the reset succeeds.
                 var call = new CasinoServiceMethodCall(MethodIdCM.RESET_GAME_MACHINES, new object[] { game.GameName, isResetOnly }, game.Server);
@@ -66,5 +81,17 @@
             });
             form.Show();
         }
+
+        /// <summary>
+        /// Asks the user to confirm the wider reset. "No" is the default button, so a stray Enter
+        /// sends nothing.
+        /// </summary>
+        private bool ConfirmFullReset(IWin32Window owner, BLSlotGame game, string resetText)
+        {
+            var question = string.Format(FullResetQuestion, game.Caption, resetText);
+            var answer = MessageBox.Show(owner, question, GetCaption(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
